In the match menu, one press on the give-up button forfeits the match and closes the menu straight away, so a stray tap costs the player the game with no way back. Make giving up need a deliberate second press. The first press should only ask, with the button's own text changing to "Sure?". The hurried second tap of a double tap must not count as the answer. Using the sound toggle, or the match ending, should withdraw the question and restore the text. A give-up button that has no text should keep working with one press.

HandleGiveUp is wired to ButtonGiveUp, and today it does two things without condition: it fires GiveUpButtonPressedEvent and calls Destroy. Nothing stands between a touch and the loss of the match. The button also shares a small menu with ToggleSound, so a player who opens the menu only to change the sound is one misplaced finger away from forfeiting. The action cannot be taken back from here, because the menu closes itself in the same call.

The remedy is a confirmation step, and the question is where to put it. A separate dialog would need its own prefab and mediator, and I would have to guess how those are opened. The button already has a place to speak to the player, its text, so I turn it into a two-press button: the first press arms it and swaps the text for "Sure?", and the second fires the event and closes the menu as now. Whoever listens for GiveUpButtonPressedEvent still gets the same event, only after a confirmed press.

Two presses alone are not enough, because a nervous double tap would go straight through. I therefore record when the button was armed and ignore any press less than half a second later. The clock is Time.unscaledTime, since a match menu may well be open while the time scale is zero, and scaled time would then never advance far enough to accept the answer. An ignored press leaves the recorded moment alone, so repeated tapping cannot postpone the confirmation for ever.

Take a press at 10.0 seconds. Under the present lines the event fires and the menu is gone at 10.0. Under the new ones the text reads "Sure?" and nothing is fired. A press at 10.2 is 0.2 after arming, below 0.5, and is dropped. A press at 11.0 is a full second after arming, so the text is restored, the event fires once and the menu closes.

The question must also go away when it no longer applies. If the player turns to the sound toggle, they have moved on, and a later press on the button should ask afresh, so the toggle's listener withdraws the question after inverting the setting. HandleMatchEnd already makes the button non-interactable; leaving "Sure?" on a dead button would be misleading, so it restores the text there too. I considered a timeout, but that needs a per-frame callback or coroutine, and nothing in this code shows that the mediator has either. An armed button that waits until the player answers or does something else is easy to understand.

Finding the text needs some care. I look for a Text under the button including inactive children, because the menu may not be active yet during OnInit. If there is none, for instance when the button is a bare icon, a first press that only armed it would look like a broken button. In that case the press acts at once, as it does today. I read the text to restore at the moment of arming rather than in OnInit, so anything that sets the caption after initialisation is respected.

Order in OnInit matters slightly. The toggle's listener now reaches the withdrawal code, and that listener could run early if something sets the toggle during initialisation. Withdrawing does nothing unless the button is armed, so such a call never touches a missing label. When giving up is confirmed I withdraw the question before firing the event, so a match end raised in response finds nothing left to restore.

One neighbour deserves a look. The analytics code registers parameters for MatchMenuMediator by type and probably keys them by button name. If it counts presses of ButtonGiveUp, a confirmed forfeit will now count as two, whereas GiveUpButtonPressedEvent still marks exactly one. That has to be checked, but it is no reason to keep the single press. The "Sure?" text is a plain constant; if captions are translated elsewhere, it should join them later.

A test should pin down that the first press fires no event and changes the text, that a second press inside half a second does nothing, and that one after it fires exactly one event and closes the menu. It should also cover arming, flipping the sound and pressing again, which must ask anew, the match ending while armed, which must bring back the old text, and a button without any Text, which must still give up on the first press.

@@ -1,5 +1,6 @@
 /*
- * Runs the in-match menu. It has a give-up button that fires GiveUpButtonPressedEvent and closes
+ * Runs the in-match menu. It has a give-up button that asks for a second press on its own label,
+ * then fires GiveUpButtonPressedEvent and closes
  * the menu, and a sound toggle that flips Pool.Defs.Settings.SoundOn. Display state follows
  * SettingsChangedEvent and MatchEndEvent listeners, which are added in OnInit and removed in
  * DoDestroy.
@@ -11,7 +12,15 @@
 
 public class MatchMenuMediator : BaseMediator, IMatchMenuMediator
 {
+    private const string GiveUpConfirmText = "Sure?";
+    // Seconds after the first press during which further presses are ignored.
+    private const float GiveUpConfirmDelay = 0.5f;
+
     private Button _giveUpButton;
+    private Text _giveUpLabel;
+    private string _giveUpLabelText;
+    private bool _giveUpArmed;
+    private float _giveUpArmedAt;
     private Toggle _soundButton;
     private GameObject _soundTextOn;
     private GameObject _soundTextOff;
@@ -20,8 +29,16 @@
     {
         AttachButtonListener("ButtonGiveUp", HandleGiveUp);
         // The toggle's bool is ignored; each change inverts the stored setting.
-        AttachToggleListener("ToggleSound", (bool b) => { Pool.Defs.Settings.SoundOn = !Pool.Defs.Settings.SoundOn; });
+        AttachToggleListener("ToggleSound", (bool b) =>
+        {
+            Pool.Defs.Settings.SoundOn = !Pool.Defs.Settings.SoundOn;
+            DisarmGiveUp();
+        });
         _giveUpButton = GetComponentFromChildWithName<Button>("ButtonGiveUp");
+
+        Text[] giveUpTexts = _giveUpButton.GetComponentsInChildren<Text>(true);
+        if (giveUpTexts.Length > 0)
+            _giveUpLabel = giveUpTexts[0];
 
         // With no match in the model there is nothing to give up, so the button starts disabled.
         if (Pool.Model.Match == null)
@@ -52,11 +69,45 @@
     void HandleMatchEnd(MatchEndEvent e)
     {
         _giveUpButton.interactable = false;
+        DisarmGiveUp();
         Debug.Log("MatchMenuMed 1");
+    }
+
+    void ArmGiveUp()
+    {
+        _giveUpArmed = true;
+        _giveUpArmedAt = Time.unscaledTime;
+        _giveUpLabelText = _giveUpLabel.text;
+        _giveUpLabel.text = GiveUpConfirmText;
+    }
+
+    void DisarmGiveUp()
+    {
+        if (!_giveUpArmed)
+            return;
+
+        _giveUpArmed = false;
+        _giveUpLabel.text = _giveUpLabelText;
     }
 
     void HandleGiveUp()
     {
+        // Without a label there is nowhere to ask, so the press counts at once.
+        if (_giveUpLabel != null)
+        {
+            if (!_giveUpArmed)
+            {
+                ArmGiveUp();
+                return;
+            }
+
+            // The second half of a double tap is not an answer.
+            if (Time.unscaledTime - _giveUpArmedAt < GiveUpConfirmDelay)
+                return;
+
+            DisarmGiveUp();
+        }
+
         Pool.Observer.FireEvent(new GiveUpButtonPressedEvent());
         
         Destroy();
